The actor test's stepping stops after 200 engine steps whether or not the work has finished, and nothing tells the two outcomes apart. A role load or a try-on that never ends can slip through, or surface later as a puzzling assertion. Work still running at the limit should fail the test there and say which work it was. Work that finishes within the limit should pass as before.

Run advances a coroutine while the counter is below 200 and MoveNext returns true, stepping the engine 0.03 s each time. It leaves the loop for either reason and returns nothing, so the caller cannot know which one applied. The cap does its stated job of not hanging the test, but it also turns a stall into an ordinary return. The loader is driven by a second copy of the same loop, with the same blind spot.

The effect differs at the two call sites. If the loader stalls, the test goes on to read GetRole and probably trips over Assert.NotNull, which says nothing about time running out. If TryOnCloth puts the dress on and then waits forever, the checks on items 101 and 202 can still hold, and the test passes over a coroutine that never ended. That second case matters more, because no later assertion is about completion.

I want one place that owns the limit, so the loader should go through Run as well. Its loop only relies on MoveNext returning a bool, and I would rather not assume RoleLoader can be passed as an IEnumerator, so the shared stepping takes a System.Func<bool>. A thin overload keeps accepting an IEnumerator for coroutines. Each call passes a short description for the failure message. Returning a bool from Run would also expose the stall, but every caller would have to remember to check it. I write System.Func in full, since importing System next to UnityEngine invites clashes over names such as Object and Random.

The boundary needs care. A coroutine that yields exactly 200 times gets 200 steps today, and the loop then ends without the MoveNext call that would return false. Failing as soon as the counter reaches 200 would reject it although it is about to finish. So I ask MoveNext first and only fail if it returns true once 200 steps are already spent. With 200 yields, the 201st call returns false and Run returns normally. With 201 yields, that call returns true and the assertion fails, where today Run returns silently. A coroutine that yields 3 times gets 3 steps and a normal return either way. The engine never advances more than 200 steps, or 6 s, so an endless coroutine still cannot hang the test.

What the test now pins down is that both the load and the try-on run to their end, on top of the existing checks, which all stay. If either one in fact relies on the cap to stop, the test will start failing; that would be a genuine finding, not a reason to raise the limit. The summary on Run has to change too, since it describes the cap as merely ending a coroutine that never finishes.

@@ -31,15 +31,30 @@
             "{\"name\":\"" + name + "\",\"children\":[{\"name\":\"" + name + "_mesh\",\"components\":[{\"type\":\"SkinnedMeshRenderer\"}]}]}");
     }
 
+    // The most engine steps any driven work may take; at 0.03 s each, 6 s of engine time.
+    const int MaxSteps = 200;
+
     /// <summary>
-    /// Drives a coroutine by hand, advancing the engine 0.03 s after each step. The 200-step cap (6
-    /// s of engine time) ends a coroutine that never finishes instead of hanging the test.
+    /// Drives a coroutine by hand to its end, under the same limit as the overload below.
     /// </summary>
-    static void Run(IEnumerator itor)
+    static void Run(IEnumerator itor, string what)
     {
-        for (int i = 0; i < 200 && itor.MoveNext(); i++)
+        Run(itor.MoveNext, what);
+    }
+
+    /// <summary>
+    /// Calls moveNext until it returns false, advancing the engine 0.03 s after each call that
+    /// returns true. Work that still wants to go on after MaxSteps steps fails the test, with
+    /// <paramref name="what"/> in the message, instead of hanging it or passing for finished.
+    /// </summary>
+    static void Run(System.Func<bool> moveNext, string what)
+    {
+        int steps = 0;
+        while (moveNext())
         {
+            Assert.True(steps < MaxSteps, what + " is still running after " + MaxSteps + " engine steps");
             EngineHost.Step(0.03f);
+            steps++;
         }
     }
 
@@ -73,17 +88,13 @@
         // Only the hair is in the order; the dress comes later through TryOnCloth.
         order.TranslateCloths(new List<int>() { 101 });
         RoleLoader loader = RoleManager.Instance.CreateRole(order);
-        // Same bounded stepping as Run, applied to the loader.
-        for (int i = 0; i < 200 && loader.MoveNext(); i++)
-        {
-            EngineHost.Step(0.03f);
-        }
+        Run(loader.MoveNext, "Loading the role");
         Actor actor = loader.GetRole as Actor;
         Assert.NotNull(actor);
         Assert.Equal("hair_1.clh", actor.DressUp.CurDressInfo[ItemType.Hair]);
 
         actor.InitCloths();
-        Run(actor.TryOnCloth(new FittingItemInfo(202)));
+        Run(actor.TryOnCloth(new FittingItemInfo(202)), "Trying on item 202");
         // Trying on the dress leaves the hair from the order in place.
         Assert.Equal(101, actor.GetCurCloth(ItemType.Hair).itemid);
         Assert.Equal(202, actor.GetCurCloth(ItemType.Dress).itemid);
